The references that services and participants hold (a service's interface, a participant's assigned functional end points and its sub-participants) each have their re-linking rule written out twice, once for merging and once for cloning. The two versions have to agree on how a path is looked up, how a failure is described and what happens when nothing is found, yet nothing keeps them in step. Rework this part so that each kind of reference has a single definition which both merging and cloning follow. Merge results, the order of linked entries and the recorded validation issues must stay exactly as they are.

Merging and cloning cannot link references straight away, because the object a path points to may not exist in the merged model at that moment. So both carry the path as a string and queue an action in mActions that resolves it later through mObjectsFromPath. That idea is sound. The trouble is how often it is spelled out: three kinds of reference, each with one queued delegate on the merge side and another on the clone side, which makes six hand-written delegates for three rules.

The pairs are meant to be identical in effect. For the interface, both resolve an IClass with the text "Property 'Interface'" and assign whatever comes back. For the end points, both use "Property 'AssignedFEP'" and add the result only when it is not null. For sub-participants, both use "Property 'SubParticipant'" with the same null check. If somebody alters one member of a pair, a participant that was merged and a participant that was cloned start to follow different rules, and the compiler has no objection.

The scaffolding around the delegates adds its own confusion. Every site first copies mActions into a local, with a comment saying the new action must not return to mActions. The local is only another name for the same list, so an action added through it lands in mActions, which is exactly what is needed. The comment describes an isolation that the code does not provide, and I do not want to carry it further.

The second piece of scaffolding is the extra string inside the merge loops. It exists because older C# compilers share one foreach variable across all iterations, so a delegate capturing it directly sees the last value. The present code handles that correctly, but only because each loop remembers to do it. A method parameter is a new variable on every call, so moving the delegate behind a call makes the precaution unnecessary at the loops.

I therefore give each kind of reference one small private method that takes the target object and the path and queues the resolve. QueueInterfaceReference assigns the result, while QueueAssignedFEPReference and QueueSubParticipantReference add it when it is not null. The merge and clone code then only decides which paths to queue and for which target. The three methods sit together between the service part and the participant part, since they serve both.

The obvious alternative is one generic method with the type as a parameter and a callback that assigns or adds. I decide against it for two reasons. Resolve may carry type constraints that a generic wrapper would have to repeat, and each caller would again have to pass the property text and the callback, which are the very things that must not differ between merge and clone. Three concrete methods fix those details once and read plainly.

The null handling for the interface stays with the callers. On the merge side a null mergedInterfaceRef clears merged.Interface at once, and on the clone side a null source.Interface clears dest.Interface at once. I could fold that test into the queueing method, but then a source interface that exists and has a null Path would be cleared silently, whereas today its path still goes to Resolve, which may record an issue. Keeping the decision outside avoids that small shift.

Take a participant whose merged sub-participant paths are "Lib::Door" and "Lib::Gone", where only the first can be resolved. Under the present lines the loop queues two delegates, each with its own subParticipantRef. When they run, "Lib::Door" is added to merged.SubParticipants and "Lib::Gone" gives null and is skipped, so the list has one entry. Under the new lines the loop makes two calls, each with its own participantPath, and the list again holds only the object for "Lib::Door".

The clone side gives the matching picture. A source service whose interface has the path "Lib::IDoor" queues one resolve against dest today, and when it runs, dest.Interface becomes the object found for that path, or null if there is none. With the shared method the argument source.Interface.Path is evaluated at the call, so the string is still taken at copy time, and the later assignment is the same. The source interface object itself is not captured in either form.

Order matters, because AddElement appends as the actions run. The merge queues all end points in the order of mergedAssignedFEPsRefList and then all sub-participants in the order of theirs, and the clone walks AssignedFEPs before SubParticipants. I leave those loops and their sequence alone and only replace their bodies, so the queue receives the same actions in the same order.

One timing detail deserves care. The merge code takes its local alias before it calls MergePathReferences or MergePathLists, while the new methods read mActions after those calls return. The two agree as long as nothing in those calls replaces the list object with another one. Adding to the list inside them is harmless. I expect no replacement happens there, but it still has to be checked in the base class before relying on it.

The other fields, mObjectsFromPath and mValidationIssues, are read when the delegate runs, both today and afterwards, because the delegate captures the instance and not their values. The target passed to Resolve also stays the merged or cloned object, so any issue is still attributed to the same owner with the same property text. I keep those three texts character for character, since users probably read them in the merge report.

Callers should not notice anything. LibraryMerger derives from this class, and other code clones services and participants through CloneIService and CloneIParticipant, but the signatures of the methods they depend on do not move. I make the new methods private because the queueing is an internal detail, and a derived class has no need to vary how one reference is linked independently of the merge step that selects it.

A test should pin the agreement between the two routes. It should run the same participant, with two resolvable end points and one unresolvable sub-participant, once through a merge and once through a clone, then compare the linked lists, their order and the validation issues. A loop with at least two paths is essential, because that is where a shared variable would show. A service with no interface and one with an unresolvable interface complete the picture, both ending with what Resolve or the null branch dictates.

@@ -76,7 +76,6 @@
 
       // set the IClass
 
-      List<Action> actionlist = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
       string mergedInterfaceRef;
       // Interface references are merged as path strings, not as objects, so the three versions can
       // be compared by path even when they point to different object instances.
@@ -90,19 +89,8 @@
       }
       else
       {
-        // The resolve is queued rather than run now because the referenced IClass may be a merged
-        // or cloned object that does not exist yet; the closure captures mergedInterfaceRef and
-        // merged, so both must stay unchanged until the queued actions run.
-        actionlist.Add(
-          delegate()
-          {
-            // Resolve may fail to find the path; failures are recorded in mValidationIssues, and
-            // whatever Resolve returns, including null, is assigned.
-            IClass tmpref = mObjectsFromPath.Resolve<IClass>(mergedInterfaceRef, merged, "Property 'Interface'", mValidationIssues);
-            merged.Interface = tmpref;
-          
-          }
-          );
+        // The referenced IClass may not exist in the merged model yet, so it is linked later.
+        QueueInterfaceReference(merged, mergedInterfaceRef);
       }
       
       UpdateOverallResult(ref mergeresult, subMergeResult);
@@ -261,28 +249,15 @@
       // Base communication object properties are copied first, then the interface reference, lists
       // and values.
       CopyPropertiesForICommunicationObject(source, dest);
-      List<Action> actions = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
       if (source.Interface == null)
       {
         dest.Interface = null;
       }
       else
       {
-        // The path is read now, while source is still reachable, and only the string is captured,
-        // so the deferred resolve points dest at the matching object in the merged model rather
-        // than at source's interface.
-        string elementPath = source.Interface.Path;
-
-        actions.Add(
-              delegate()
-              {
-                // Resolving against dest means a cloned service gets its interface from the target
-                // model rather than sharing the original object.
-                IClass tmpref = mObjectsFromPath.Resolve<IClass>(elementPath, dest, "Property 'Interface'", mValidationIssues);
-                dest.Interface = tmpref;
-
-              }
-        );
+        // Only the path is handed on, so dest is linked to the matching object in the merged model
+        // rather than to source's interface.
+        QueueInterfaceReference(dest, source.Interface.Path);
       }
       foreach (ISignal item in source.Events)
       {
@@ -348,6 +323,59 @@
     }
     #endregion
 
+
+    #region deferred references
+    // Merge and clone both carry references as path strings, because the referenced object may not
+    // exist in the merged model yet. Each method queues one resolve in mActions; its parameters are
+    // fresh for every call, so every queued delegate keeps its own target and path.
+
+    /// <summary>
+    /// Queues the linking of a service to its interface. Whatever Resolve returns, including null, is assigned.
+    /// </summary>
+    private void QueueInterfaceReference(IService target, string interfacePath)
+    {
+      mActions.Add(
+        delegate()
+        {
+          target.Interface = mObjectsFromPath.Resolve<IClass>(interfacePath, target, "Property 'Interface'", mValidationIssues);
+        }
+      );
+    }
+
+    /// <summary>
+    /// Queues the linking of a participant to one assigned FEP. An unresolvable path adds nothing to the list.
+    /// </summary>
+    private void QueueAssignedFEPReference(IParticipant target, string fepPath)
+    {
+      mActions.Add(
+        delegate()
+        {
+          IFunctionalEndPoint tmpref = mObjectsFromPath.Resolve<IFunctionalEndPoint>(fepPath, target, "Property 'AssignedFEP'", mValidationIssues);
+          if (tmpref != null)
+          {
+            target.AssignedFEPs.AddElement(tmpref);
+          }
+        }
+      );
+    }
+
+    /// <summary>
+    /// Queues the linking of a participant to one sub-participant. An unresolvable path adds nothing to the list.
+    /// </summary>
+    private void QueueSubParticipantReference(IParticipant target, string participantPath)
+    {
+      mActions.Add(
+        delegate()
+        {
+          IParticipant tmpref = mObjectsFromPath.Resolve<IParticipant>(participantPath, target, "Property 'SubParticipant'", mValidationIssues);
+          if (tmpref != null)
+          {
+            target.SubParticipants.AddElement(tmpref);
+          }
+        }
+      );
+    }
+    #endregion
 
     #region MergeIParticipant
     /// <summary>
@@ -403,7 +431,6 @@
       // set the IFEPs
 
 
-      List<Action> actionlist1 = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
       List<string> mergedAssignedFEPsRefList = new List<string>();
 
       // The FEP list is merged as path strings into mergedAssignedFEPsRefList; merged.AssignedFEPs
@@ -412,28 +439,11 @@
                                                            GeneralApiModelFactory.CreateFunctionalEndPointList, MergeIFunctionalEndPoint);
       foreach (string mergedAssignedFEPsRef in mergedAssignedFEPsRefList)
       {
-        // A fresh local per iteration is required: under the C# compiler used with .NET Framework
-        // 4.0, capturing the foreach variable itself would make every queued delegate see the last
-        // reference in the list.
-        string assignedFEPRef = mergedAssignedFEPsRef;
-        actionlist1.Add(
-          delegate()
-          {
-            // Unresolvable FEP paths are skipped instead of adding null, so the merged list can
-            // end up shorter than mergedAssignedFEPsRefList.
-            IFunctionalEndPoint tmpref = mObjectsFromPath.Resolve<IFunctionalEndPoint>(assignedFEPRef, merged, "Property 'AssignedFEP'", mValidationIssues);
-            if (tmpref != null)
-            {
-              merged.AssignedFEPs.AddElement(tmpref);
-            }
-
-          }
-        );
+        QueueAssignedFEPReference(merged, mergedAssignedFEPsRef);
       }
       UpdateOverallResult(ref mergeresult, subMergeResult);
 
       // set the IParticpants
-      List<Action> actionlist = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
       List<string> mergedSubParticipantsRefList = new List<string>();
 
       // Sub-participants are references to participants defined elsewhere, so they are merged by
@@ -442,22 +452,7 @@
                                                            GeneralApiModelFactory.CreateParticipantList, MergeIParticipant);
       foreach (string mergedSubParticipantsRef in mergedSubParticipantsRefList)
       {
-        // Same per-iteration copy as for the FEPs, so each delegate resolves its own
-        // sub-participant path.
-        string subParticipantRef = mergedSubParticipantsRef;
-        actionlist.Add(
-          delegate()
-          {
-            // An unresolvable sub-participant path adds nothing; the issue is left to
-            // mValidationIssues.
-            IParticipant tmpref = mObjectsFromPath.Resolve<IParticipant>(subParticipantRef, merged, "Property 'SubParticipant'", mValidationIssues);
-            if (tmpref != null)
-            {
-              merged.SubParticipants.AddElement(tmpref);
-            }
-
-          }
-        );
+        QueueSubParticipantReference(merged, mergedSubParticipantsRef);
       }
       UpdateOverallResult(ref mergeresult, subMergeResult);
 
@@ -519,48 +514,16 @@
 
 
       //path refs: may not be resolvable at this point
-      List<Action> actions = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
-
+      // Only the paths are handed on, so the clone never keeps a reference into the source model;
+      // both lists on dest stay empty until the queued actions run.
       foreach (IFunctionalEndPoint item in source.AssignedFEPs)
       {
-        // Only the path is captured, not item, so the clone never keeps a reference into the
-        // source model.
-        string elementPath = item.Path;
-        actions.Add(
-            delegate()
-            {
-              // AssignedFEPs on dest stays empty until the deferred actions run; code reading the
-              // clone before then sees no FEPs.
-              IFunctionalEndPoint tmpref = mObjectsFromPath.Resolve<IFunctionalEndPoint>(elementPath, dest, "Property 'AssignedFEP'", mValidationIssues);
-              if (tmpref != null)
-              {
-                dest.AssignedFEPs.AddElement(tmpref);
-              }
-          
-
-            }
-        );
-      }
-
-
-      actions = mActions; // we need to shadow mActions as the new action must not somehow return to mActions
+        QueueAssignedFEPReference(dest, item.Path);
+      }
+
       foreach (IParticipant item in source.SubParticipants)
       {
-        // A separate copy of the path for each iteration keeps each delegate bound to its own
-        // sub-participant.
-        string elementPath = item.Path;
-        actions.Add(
-            delegate()
-            {
-              IParticipant tmpref = mObjectsFromPath.Resolve<IParticipant>(elementPath, dest, "Property 'SubParticipant'", mValidationIssues);
-              if (tmpref != null)
-              {
-                dest.SubParticipants.AddElement(tmpref);
-              }
-
-            }
-        );
-
+        QueueSubParticipantReference(dest, item.Path);
       }
 
       // Provider is copied directly; AdditionalInfo entries are deep-cloned.
